Loading firmware onto the programmer aborts as soon as a single block gets anything other than an Ok reply. On a long file, one rejected or garbled block halfway through means the whole load has to be started again from the beginning. Callers should be able to ask for a limited number of resends of the same block before the load gives up. When a block still fails after those resends, the load should stop as it does now and report the last status. Callers that ask for nothing should see exactly today's behaviour: no resends.

The command reads the firmware file in 128-byte chunks and pads the last short chunk with zeros. Each block goes out as an "ldfw" line carrying a four-digit block number, 256 hex digits and an eight-digit CRC. After each send it checks `Response.Status`. An Ok reply advances the progress and the block number. Any other status hits the `else { break; }` branch, which ends the loop for good. Because the status is the only thing consulted, a transient failure on one block is treated the same as a fatal one, and the caller gets no way to try again short of restarting from block 1.

Each block line is already self-contained: the block number and the CRC travel with it, and the `command` string is fully built before the send. Sending exactly the same string again is therefore well defined. The programmer can check the CRC and the block number of the repeat just as it did the first time. Nothing about the wire format has to change, which matters because the device side presumably depends on it.

I want the resend budget to be a constructor option, not a hard-coded constant. The existing two-argument constructor is what the firmware job and the programmer tests use today. It chains to a new three-argument constructor with a retry count of 0. With 0 retries the loop body does exactly what it does now: one send, then either advance or break. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That is cheaper than silently treating it as 0. `System` is already imported, so no new using is needed.

Inside the loop, the first send stays where it is. Directly after it, a short `for` loop resends `command` while the retry budget lasts and the status is still not Ok. Each resend overwrites `Response`, so the existing `if (Response.Status == RD2SResponseStatus.Ok)` check afterwards needs no change. On success it updates progress and `blockNumber` as before. On failure it breaks, and the last status stays in `Response`, which matches what callers inspect now. The retries reuse `ExecutionMillisecondsTimeout` per send, the same as the first attempt. I keep the retry loop separate from the `file.Read` loop rather than re-reading the file. The block bytes and the CRC are already computed and must not differ between attempts.

I considered distinguishing statuses and retrying only some of them. Nothing in this class classifies statuses beyond Ok versus everything else, and I don't want to guess which members of `RD2SResponseStatus` are transient. Retrying on any non-Ok status is the simplest rule, and the caller controls how much it costs. If `SendCommand` signals a timeout by throwing rather than by returning a status, that exception still propagates unchanged. The retries probably only help with statuses that come back as replies, and that is worth confirming against the programmer service.

Take a concrete case: a 12-block file where block 3 is rejected once and then accepted. Today the loop acknowledges blocks 1 and 2, reports progress 2/12, which is about 0.1667, then breaks on block 3 with the rejecting status in `Response`. The file is left partly loaded. With a retry count of 1, block 3 is sent a second time with the same "ldfw b0003 … CRC" line. Progress goes to 0.25, and the load continues to 12/12 = 1.0 with `Response` holding Ok. With a count of 0, the same input behaves exactly as today. If block 3 were rejected twice with a count of 1, the load stops after two sends of block 3, and progress stays at 2/12.

The header comment currently says the first non-Ok status stops the loop. That is only true when the retry count is 0, so I rewrite it to describe the resend budget and its default. I also add a short comment at the retry loop explaining that the resent line is identical, including the block number and the CRC.

A test should pin down three things with a fake programmer. With the two-argument constructor, a non-Ok reply on some block ends the load after exactly one send of that block. With a retry count of N, a block that fails N times and then succeeds is sent N+1 times and the load completes. A block that fails N+1 times stops the load with that status in `Response` and no further block numbers sent. It should also check that a negative count throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Streams a firmware file to the programmer as one "ldfw" send per 128-byte block. Each send
  * carries a 1-based block number, the block in hex and its CRC32. A block is sent only after the
- * previous one got an Ok reply. The first other status stops the loop and stays in Response, and
- * progress is the acknowledged block count over the file's block count.
+ * previous one got an Ok reply. A block whose reply is not Ok is sent again, unchanged, up to the
+ * configured number of retries (none by default); once those are spent, the last status stops the
+ * loop and stays in Response. Progress is the acknowledged block count over the file's block count.
  */
 using NCConfigurationManager.Modules.Common.Utilities;
 using NCConfigurationManager.Modules.SerialCommunication.Constants;
@@ -16,10 +17,23 @@
     {
         private const int BufferSize = 128;
         private readonly string _filePath;
+        private readonly int _blockRetryCount;
 
-        public LoadFirmwareCommand(IRD2SProgrammer programmer, string filePath) : base(programmer, "ldfw", PR80CommunicationConfiguration.LoadFirmwareExecutionTimeoutMilliseconds)
+        public LoadFirmwareCommand(IRD2SProgrammer programmer, string filePath) : this(programmer, filePath, 0)
         {
+        }
+
+        // blockRetryCount is how many extra sends a block gets when its reply is not Ok; 0 stops
+        // at the first such reply.
+        public LoadFirmwareCommand(IRD2SProgrammer programmer, string filePath, int blockRetryCount) : base(programmer, "ldfw", PR80CommunicationConfiguration.LoadFirmwareExecutionTimeoutMilliseconds)
+        {
+            if (blockRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockRetryCount));
+            }
+
             _filePath = filePath;
+            _blockRetryCount = blockRetryCount;
         }
 
         public override void Execute()
@@ -50,6 +64,13 @@
                     // Command.
                     var command = _command + " " + blockNumberParameter + " " + base16Block + " " + base16Crc + "\r";
                     Response = _programmer.SendCommand(command, ExecutionMillisecondsTimeout);
+                    // A rejected block is resent as is, with the same block number and CRC, until it
+                    // is acknowledged or the retries run out.
+                    for (var retry = 0; retry < _blockRetryCount && Response.Status != RD2SResponseStatus.Ok; ++retry)
+                    {
+                        Response = _programmer.SendCommand(command, ExecutionMillisecondsTimeout);
+                    }
+
                     if (Response.Status == RD2SResponseStatus.Ok)
                     {
                         // For example, block 3 of 12 acknowledged gives 0.25.
